Test output captured from the console carries over from one scene load to the next within a test. After a second load, a check that something was printed can pass on text the earlier scene wrote, and nothing can check that a line was printed a given number of times. Each load should start with empty captured output, and tests should be able to count printed lines.

Each test gets one StringWriter, and Load hands it to Console.SetOut every time a scene is loaded. The writer is never emptied. Several tests load a scene twice, and the game keeps appending to the same buffer. Printed simply asks whether the whole buffer contains a line. Once a test has loaded a second scene, any Printed check cannot tell whether the text came from the scene it is driving or from the one before. No test relies on that yet, but the next test that mixes reloads and printed checks would pass without proving anything.

The fix belongs in Load, because Load already resets the rest of the per-scene state: time scale, audio pause, input axes and, unless asked to keep them, player prefs. Clearing the writer's StringBuilder before Console.SetOut keeps the same writer object, so the output field and Printed need no other change. I considered a fresh StringWriter per load, but output is initialised at the field and used by Printed, and swapping instances only adds a chance of a stale reference for no gain. I also considered a keep-output option like keepPrefs, but no test needs output to survive a reload, so the reset is unconditional.

The same buffer also makes counting awkward. One test already counts alert plays by splitting the whole output and comparing the number of pieces. A small helper, Count, returns the split length minus one, which gives the number of times a line was printed. I leave that existing check as it is and use the helper where a count is new.

The trailer test is the natural place to pin the reset down, since it is the only check tied to a button that prints and nothing else. Today, after pressing PlayTrailer, reloading "Main Menu" and asking Printed ("movie JarugandiTrailer.mp4") gives true, because the buffer still holds the first press. With the reset it gives false. Pressing PlayTrailer twice after the reload should then leave exactly two copies of "movie JarugandiTrailer.mp4 full screen". The split gives three pieces, so Count returns 2. Without the reset the buffer would hold three copies and the count would be 3, so this check catches a missing reset as well as a double print per press.

The edge cases are small. A test that loads only once sees the same output as before, because the buffer starts empty anyway. The existing tests that reload, the car finish and capture test, the defuse test and the stick test, do not check printed text after their second load, so clearing cannot change their results. Count on an empty buffer splits into one piece and returns 0. The comment on Printed now states that it covers only what was printed since the last load, so the helper's scope is clear to whoever writes the next test.

@@ -25,6 +25,7 @@
 		AudioListener.pause = false;
 		Input.axes.Clear ();
 		if (!keepPrefs) PlayerPrefs.DeleteAll ();
+		output.GetStringBuilder ().Clear ();
 		Console.SetOut (output);
 		SceneManager.LoadScene (scene);
 		Engine.Frame (Game.FrameTime);
@@ -41,7 +42,10 @@
 
 	static string Scene => SceneManager.GetActiveScene ().name;
 
+	// What was printed since the last scene was loaded.
 	bool Printed (string line) => output.ToString ().Contains (line);
+
+	int Count (string line) => output.ToString ().Split (line).Length - 1;
 
 	static void Same (Vector3 expected, Vector3 actual) => Assert.True ((expected - actual).magnitude < 0.01f, $"{expected} != {actual}");
 
@@ -73,6 +77,11 @@
 		Load ("Main Menu");
 		Game.Run ("press PlayTrailer");
 		Assert.True (Printed ("movie JarugandiTrailer.mp4 full screen"));
+		Load ("Main Menu");
+		Assert.False (Printed ("movie JarugandiTrailer.mp4"));
+		Game.Run ("press PlayTrailer");
+		Game.Run ("press PlayTrailer");
+		Assert.Equal (2, Count ("movie JarugandiTrailer.mp4 full screen"));
 	}
 
 	[Fact]
